The game 25 record page goes wrong when it is opened more than once. The record from the previous opening stays on screen until the new reply comes in. A late reply for the earlier record is taken as the answer to the new request, and the right reply then fails on a duplicate key. Each opening also adds another close handler, so one click closes several times. The page should stay blank until the record it was opened for arrives, ignore replies for any other room or period, accept a repeated reply, and close once per click.

The page is written as if one instance is opened again and again. OnDisable clears winRect and allImg, and the comment there gives the reason: they must be empty before the next reply. So a second OpenPage on the same component is an expected case, and I need to check what else one opening leaves behind for the next. I find three such leftovers, plus a weakness in where the dictionaries are cleared.

The first leftover is the display. The end of the handler switches m_BaseGameRootH and m_BaseGameRootV on, and its comment says they are shown only after all fields are filled. That is true of the first opening only. Neither OnDisable nor OpenPage switches them off, so on the second opening both roots are probably still active from last time. The user picks a different record and sees the old one, looking complete and valid, until the network answers. If the answer never comes, the old record simply stays.

The second leftover is the pending reply. OnDisable unsubscribes, so a closed page hears nothing, but a reopened page subscribes to the same game message event and cannot tell whose reply it is receiving. The handler checks only the exact type of the argument and that the command is SUBS_QUERY_ROOM_HISTROY_DETAIL and then goes straight on to parse the body and fill the page. Nothing compares that body with what was asked for.

Take a concrete sequence. The page is opened for room 3, period 1001, closed before the answer arrives, and opened again for room 3, period 1002. The reply for 1001 comes in first. Under the present lines it passes the command check, fills the page and shows both roots with 1001. Then the reply for 1002 arrives, and the handler tries to add the same fixed keys to dictionaries that nobody has emptied, because only OnDisable empties them. Add throws ArgumentException, as the existing comment says it would, and the fill never completes. The user asked for 1002 and is left with a page built at least partly from 1001.

With the new lines, OpenPage stores 3 and 1002 in m_RequestRoomId and m_RequestPeriode. The reply for 1001 has a different periode, so the handler returns before it touches anything, and the roots stay hidden. The reply for 1002 matches, the dictionaries are emptied, the fields are filled and the roots come on. The page goes from blank to the right record with nothing wrong in between.

The comparison alone is not enough. If the user opens period 1002, closes, and opens 1002 again, there are two requests for the same record and both replies match. The second would still hit the duplicate key if clearing stayed in OnDisable. So I move the two Clear calls into the handler, right before the data is used. Each accepted reply then starts from empty dictionaries regardless of what came before it, including an earlier fill that stopped halfway on a bad record. OnDisable no longer needs to know about them at all.

The opposite shortcut, clearing in the handler without comparing, would also stop the exception. The late 1001 reply would then be shown and later overwritten by 1002. That still puts the wrong record in front of the user for a moment, and for good if the second reply gets lost. As the request is made for one room and one period, checking both is the honest test. The period alone would probably not do, since two rooms may well share a period number.

The check relies on the reply carrying back the room and period it was asked for. The body has roomId and periode members, the same names the request uses, so I take this to be so, but it is worth confirming once against the server. I compare with the parsed values in cs.body rather than with the raw strings, because the parsed values are what is actually sent. A string with a leading zero, for instance, still matches. If a string does not parse, the id is 0, as the comment there says, and only a reply that also says 0 would be accepted.

The third leftover is the wiring. OpenPage calls AddListener(ClosePage) on both close buttons and adds HandleWhirlChangeEvent to onWhirlChange, and OnDisable takes none of this back. After three openings of one instance, a click on m_CloseButton runs ClosePage three times. Depending on how popping a page treats a page that is already gone, the extra calls are either wasted or close something they should not. With the new lines the count is one, whether it is the first opening or the third.

I considered undoing the wiring in OnDisable, next to the event unsubscription. The trouble is that a page can be disabled and enabled again without OpenPage running, for example if something else switches the object off for a while. Today its close button keeps working in that case, and undoing the wiring in OnDisable would leave it dead. Removing the listener just before adding it in OpenPage gives exactly one registration and takes nothing away from a page that is merely toggled. RemoveListener and the event's -= both do nothing when the handler is not there, so the first opening needs no special case.

Since each button now needs a remove and an add, I put the pair with its null check in BindCloseButton and call it for both layouts. The same reasoning gives SetRootsActive: the two roots are now switched in two places, off in OpenPage and on at the end of the handler, and both places must treat an unassigned root the same way. The helper keeps the null checks that the present block already has.

Hiding belongs in OpenPage and not in OnDisable. When the page object is being deactivated, Unity is in the middle of switching off its children, and calling SetActive on them from OnDisable can be rejected with an error. OpenPage runs on a live page, and I do the hiding first, before subscribing and before the request goes out, so no reply can be shown and then hidden again. On the very first opening the roots are probably inactive already, going by the comment about when they are shown, and then the call changes nothing.

Outside this class little should be felt. The bank record page fetches this component from a game object, and OpenPage keeps its name, its two string parameters and its lack of a return value. The request itself is built from the same parsed values as before. The description at the top of the class does need to follow, because it says that OnDisable empties the dictionaries, and it should now state that replies for other records are ignored.

A test should pin down four things on a single instance. After a filled opening, a second OpenPage leaves both roots inactive until a reply arrives. With 1002 requested, a reply for 1001 leaves the roots inactive, as does one for 1002 from another room, and the matching reply then fills and shows the page. The same matching reply delivered twice raises no exception and leaves the same record on screen. Finally, after several openings, one click on either close button runs ClosePage once. The first opening of a new instance, with one matching reply, should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows one game's history record in both a horizontal and a vertical layout. OpenPage wires the
- * close button and whirl event, subscribes to game messages and sends a
- * SUBS_QUERY_ROOM_HISTROY_DETAIL request for the room and period. When the reply arrives,
- * HandleGameMessageEvent fills both layouts with the same data: the 3x3 symbol grid, the
- * multiplier strip and one text row per winning line. OnDisable unsubscribes and empties the
- * dictionaries that the handler fills.
+ * close buttons and whirl event, hides both layouts, subscribes to game messages and sends a
+ * SUBS_QUERY_ROOM_HISTROY_DETAIL request for the room and period, which it remembers. When the
+ * reply for that room and period arrives, HandleGameMessageEvent fills both layouts with the same
+ * data: the 3x3 symbol grid, the multiplier strip and one text row per winning line, and then
+ * shows them. Replies for any other record are ignored. OnDisable unsubscribes. The same instance
+ * can be opened any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -149,27 +150,59 @@
     /// </summary>
     private Dictionary<int, string[]> allImg = new Dictionary<int, string[]>();
     
+    /// <summary>
+    /// 当前请求的房间号
+    /// </summary>
+    private int m_RequestRoomId;
+    /// <summary>
+    /// 当前请求的期号
+    /// </summary>
+    private long m_RequestPeriode;
+
     private void OnDisable()
     {
         LMMonoSingleton<GlobalEventNotify>.GetInstance().UnSubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, HandleGameMessageEvent);
-        // The handler adds fixed keys to both dictionaries, so they must be empty before the next
-        // reply; a duplicate key makes Add throw ArgumentException.
-        winRect.Clear();
-        allImg.Clear();
+    }
+
+    /// <summary>
+    /// 同时显示或隐藏横屏和竖屏
+    /// </summary>
+    private void SetRootsActive(bool active)
+    {
+        if (m_BaseGameRootH != null)
+        {
+            m_BaseGameRootH.SetActive(active);
+        }
+        if (m_BaseGameRootV != null)
+        {
+            m_BaseGameRootV.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 绑定关闭按钮
+    /// </summary>
+    private void BindCloseButton(Button button)
+    {
+        if (button != null)
+        {
+            // Removing first keeps a single listener however often the page is opened.
+            button.onClick.RemoveListener(ClosePage);
+            button.onClick.AddListener(ClosePage);
+        }
     }
 
     internal void OpenPage(string roomIdStr, string periodeStr)
     {
-        if (m_CloseButton != null)
-        {
-            m_CloseButton.onClick.AddListener(ClosePage);
-        }
-        if (m_CloseButtonV != null)
-        {
-            m_CloseButtonV.onClick.AddListener(ClosePage);
-        }
+        // The roots may still show the record of the previous opening, so they are hidden until
+        // the reply to this request has been filled in.
+        SetRootsActive(false);
+
+        BindCloseButton(m_CloseButton);
+        BindCloseButton(m_CloseButtonV);
         if (m_WhirlScp != null)
         {
+            m_WhirlScp.onWhirlChange -= HandleWhirlChangeEvent;
             m_WhirlScp.onWhirlChange += HandleWhirlChangeEvent;
         }
 
@@ -183,6 +216,9 @@
         // A string that fails to parse leaves the id at 0.
         int.TryParse(roomIdStr, out cs.body.roomId);
         long.TryParse(periodeStr, out cs.body.periode);
+        // Kept so that the handler can tell the reply to this request from a late one.
+        m_RequestRoomId = cs.body.roomId;
+        m_RequestPeriode = cs.body.periode;
 
 
         // The request is serialised to JSON and nested as a string inside the outer message, which
@@ -223,6 +259,14 @@
         if (msg.iCmd == (int)NostrumProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL)
         {
             SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL_body body = msg.mHistoryDetail.body;
+            // A reply requested by an earlier opening can arrive after the page was reopened for
+            // another record; it must not be shown as the answer to the current request.
+            if (body.roomId != m_RequestRoomId || body.periode != m_RequestPeriode)
+                return;
+            // Fixed keys are added to both dictionaries below, and a duplicate key makes Add throw
+            // ArgumentException, so every reply starts from empty ones.
+            winRect.Clear();
+            allImg.Clear();
             // The record arrives as a JSON string inside the reply and is parsed separately.
             NostrumProto.BaseGameRecord pGameRecord = JsonUtility.FromJson<NostrumProto.BaseGameRecord>(body.recode.be);
             #region 横
@@ -337,15 +381,8 @@
                 lineDataS[i].SetActive(true);
             }
 
-            // Both roots are shown only after all fields are filled.
-            if (m_BaseGameRootH != null)
-            {
-                m_BaseGameRootH.SetActive(true);
-            }
-            if (m_BaseGameRootV != null)
-            {
-                m_BaseGameRootV.SetActive(true);
-            }
+            // Both roots are hidden by OpenPage and shown only after all fields are filled.
+            SetRootsActive(true);
         }
        
     }
